The batch review dialog only lets me tick posts one checkbox at a time, or in fixed groups through the Select all, Deselect all and type buttons. With a long export, ticking a run of, say, thirty neighbouring posts means thirty separate clicks. The list already lets me highlight many rows with Shift or Ctrl, but highlighting does nothing to the checkboxes. I want to highlight a range of rows and tick or untick all of them at once. The dialog's hint should also say that this is possible.

The dialog's list, lstPosts, is a details-view ListView with CheckBoxes set to true. It also has FullRowSelect set to true and HideSelection set to false. Two separate ideas of "chosen" exist here. The checkbox on each row is what the rest of the form works from, as the "Review selected" and "Post selected" buttons show. The row highlight is ordinary ListView selection, which supports Shift and Ctrl clicks. Today the only ways to change many checkboxes at once are the buttons in pnlBatchActions, and each of those acts on a fixed set: every row, no rows, or one content type. Nothing turns a highlighted range into checked rows. HideSelection being false keeps the highlight visible, so the missing step is the bridge between highlighting and checking.

The natural home for that bridge is the list itself, through a right-click menu. Another option is a third row of buttons in the bottom panel. That panel is 168 pixels tall and its buttons end around y = 96, so there would be room. But the window's minimum width is 480, and the first button row already runs from x = 12 to 474. More buttons would crowd the layout further, and they would sit far from the rows they act on. A context menu needs no space, shows up where the user is already working, and is the usual Windows pattern for "do this to the highlighted items".

The menu will hold "Check highlighted rows", "Uncheck highlighted rows", a separator, and then "Select all" and "Deselect all". The last two are wired straight to the existing btnSelectAll_Click and btnDeselectAll_Click handlers. Those handlers already hang off Button.Click, which is an EventHandler, so they also fit ToolStripMenuItem.Click with no adapter. That way the menu and the buttons cannot drift apart in behaviour. I am not duplicating the type-group buttons in the menu, because those depend on logic in the main part of the partial class.

A ContextMenuStrip should be owned by the form's components container so it is disposed with the form. Right now components is never assigned, and the Dispose override only disposes it when it is not null. So InitializeComponent will start by creating a System.ComponentModel.Container and passing it to the ContextMenuStrip constructor. The existing Dispose then takes care of the menu without any change. That matches what the forms designer itself writes when a form gains a component.

The check and uncheck actions share one small private helper. It loops over lstPosts.SelectedItems and sets Checked on each item, inside BeginUpdate and EndUpdate so a large range repaints once rather than row by row. EndUpdate goes in a finally block so an exception from a checked-change handler cannot leave the list frozen. Setting Checked only changes the checkbox, not the selection, so changing items while walking SelectedItems is safe.

Setting Checked in code raises ItemChecked exactly as a mouse click does. The list already routes that event to lstPosts_ItemChecked. That handler probably keeps counts or button states up to date, so those follow along with no extra work. The events fire while the list is between BeginUpdate and EndUpdate, which only holds back painting, not events. So the handler still runs once per changed row, just as it would with thirty manual clicks.

For the disabled state, the menu's Opening event looks at lstPosts.SelectedItems.Count. The two highlight-based items are enabled only when it is above zero. Select all and Deselect all stay enabled at all times, matching the bottom-panel buttons, which are never disabled in these lines. If the list is empty, the existing handlers probably just do nothing, the same as clicking the buttons.

There is one edge case in how a ListView handles a right-click. Right-clicking a row that is not highlighted usually makes that row the only highlighted one before the menu opens. Right-clicking a row that is already highlighted probably keeps the whole range. So the natural flow of Shift-clicking a range and then right-clicking inside it acts on the whole range. A right-click on a single unhighlighted row acts on just that row, which is also sensible. Rows that are already in the target state are set again with no effect, apart from possibly raising ItemChecked once more, depending on how ListView treats an unchanged value.

As an example, take a list of 40 posts where rows 5 through 34 are highlighted with a Shift-click and none are checked. Under the present lines, getting those 30 rows checked takes 30 separate checkbox clicks. The highlight itself never affects what "Post selected" would send. Under the new lines, a right-click inside the range followed by "Check highlighted rows" checks exactly those 30 rows and leaves rows 1 to 4 and 35 to 40 unchecked. If nothing is highlighted, for instance after focus moves elsewhere, the menu opens with the two highlight entries greyed out, and only "Select all" and "Deselect all" can be used.

The hint label at the top is the only in-dialog guide. It currently mentions sorting and the type buttons, so I will add a sentence pointing out that highlighted rows can be checked or unchecked together through a right-click. Otherwise the feature would be hard to discover. The label has AutoSize with a MaximumSize width of 560 and height 0, so the longer text wraps rather than widening the form. The window title, "Review all posts — Batch", does not change, and the dialog tests rely on it.

The menu also needs SuspendLayout and ResumeLayout calls alongside the two panels, as the designer does for tool strips. lstPosts.ContextMenuStrip is set next to the existing event wiring. No public names change. The constructor that Form1 and the tests call still simply runs InitializeComponent. The new fields and handlers are private to the partial class.

A test should open the dialog with a handful of posts and highlight two rows through SelectedItems. It should then invoke the check item's PerformClick and assert that exactly those two items are Checked while the others are not. It should then invoke the uncheck item and assert that they are cleared. A second case should raise the menu's opening path with no rows highlighted and confirm that the two highlight entries are disabled, while the select-all and deselect-all entries remain enabled.

@@ -11,6 +11,13 @@
         private ColumnHeader colType;
         private ColumnHeader colDetails;
         private ColumnHeader colStatus;
+
+        private ContextMenuStrip mnuPosts;
+        private ToolStripMenuItem mnuCheckHighlighted;
+        private ToolStripMenuItem mnuUncheckHighlighted;
+        private ToolStripSeparator mnuSeparator;
+        private ToolStripMenuItem mnuSelectAll;
+        private ToolStripMenuItem mnuDeselectAll;
 
         private Panel pnlListHost;
         private Panel pnlBatchActions;
@@ -37,6 +44,8 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+
             // list view
             lstPosts = new ListView();
             colPost = new ColumnHeader();
@@ -56,6 +65,13 @@
             btnClose = new Button();
             lblDryRun = new Label();
             lblHint = new Label();
+            mnuPosts = new ContextMenuStrip(components);
+            mnuCheckHighlighted = new ToolStripMenuItem();
+            mnuUncheckHighlighted = new ToolStripMenuItem();
+            mnuSeparator = new ToolStripSeparator();
+            mnuSelectAll = new ToolStripMenuItem();
+            mnuDeselectAll = new ToolStripMenuItem();
+            mnuPosts.SuspendLayout();
             pnlListHost.SuspendLayout();
             pnlBatchActions.SuspendLayout();
             this.SuspendLayout();
@@ -71,6 +87,23 @@
             lstPosts.Dock = DockStyle.Fill;
             lstPosts.ColumnClick += lstPosts_ColumnClick;
             lstPosts.ItemChecked += lstPosts_ItemChecked;
+            lstPosts.ContextMenuStrip = mnuPosts;
+
+            // Right-click menu on the list: check or uncheck all highlighted rows at once
+            mnuPosts.Items.AddRange(new ToolStripItem[] { mnuCheckHighlighted, mnuUncheckHighlighted, mnuSeparator, mnuSelectAll, mnuDeselectAll });
+            mnuPosts.Opening += mnuPosts_Opening;
+
+            mnuCheckHighlighted.Text = "Check highlighted rows";
+            mnuCheckHighlighted.Click += mnuCheckHighlighted_Click;
+
+            mnuUncheckHighlighted.Text = "Uncheck highlighted rows";
+            mnuUncheckHighlighted.Click += mnuUncheckHighlighted_Click;
+
+            mnuSelectAll.Text = "Select all";
+            mnuSelectAll.Click += btnSelectAll_Click;
+
+            mnuDeselectAll.Text = "Deselect all";
+            mnuDeselectAll.Click += btnDeselectAll_Click;
 
             // Columns (default widths; form is resizable)
             colPost.Text = "#";
@@ -99,7 +132,8 @@
             lblHint.Dock = DockStyle.Top;
             lblHint.Padding = new System.Windows.Forms.Padding(12, 10, 12, 6);
             lblHint.MaximumSize = new System.Drawing.Size(560, 0); // Auto-wrap when form is resized
-            lblHint.Text = "Select posts to review or post. Click column headers to sort. Use type buttons to select by group (Images, Videos, etc.).";
+            lblHint.Text = "Select posts to review or post. Click column headers to sort. Use type buttons to select by group (Images, Videos, etc.). "
+                + "Highlight rows with Shift or Ctrl and right-click to check or uncheck them together.";
 
             pnlListHost.Controls.Add(lstPosts);
             pnlListHost.Controls.Add(lblHint);
@@ -183,7 +217,42 @@
             this.Controls.Add(pnlBatchActions);
             pnlListHost.ResumeLayout(false);
             pnlBatchActions.ResumeLayout(false);
+            mnuPosts.ResumeLayout(false);
             this.ResumeLayout(true);
+        }
+
+        private void mnuPosts_Opening(object? sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Highlight-based actions only make sense when at least one row is highlighted
+            bool anyHighlighted = lstPosts.SelectedItems.Count > 0;
+            mnuCheckHighlighted.Enabled = anyHighlighted;
+            mnuUncheckHighlighted.Enabled = anyHighlighted;
+        }
+
+        private void mnuCheckHighlighted_Click(object? sender, System.EventArgs e)
+        {
+            SetHighlightedChecked(true);
+        }
+
+        private void mnuUncheckHighlighted_Click(object? sender, System.EventArgs e)
+        {
+            SetHighlightedChecked(false);
+        }
+
+        private void SetHighlightedChecked(bool isChecked)
+        {
+            lstPosts.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in lstPosts.SelectedItems)
+                {
+                    item.Checked = isChecked;
+                }
+            }
+            finally
+            {
+                lstPosts.EndUpdate();
+            }
         }
     }
 }
